Loading an EnterFightCommandLine into an object that already exists can leave it half updated. Each field is set as soon as its value is read, so if a later part of the save cannot be read, the load throws and the object holds a StartLine from the save beside its old Contents, or the other way round. Make such a load all or nothing: when reading throws, the object keeps every value it had and the exception still reaches the caller. Successful loads must give the same values as today, including saved nulls and missing names, and existing saves must stay readable.

The loop in `ReadObject` walks the names in `reader.Properties` and, for each one it knows, assigns straight to the object it was given. `instance.StartLine` takes its value the moment that string is read, and `instance.Contents` takes its value when the list is read. Nothing ties the two assignments together, so the object passes through a state where one field comes from the save and the other does not.

That state is harmless if the loop always finishes. It does not have to: any call on the reader can probably throw on damaged or mistyped data, whether it is reading the string, reading the list or skipping a name it does not know. The loop has no handling for that, so the exception leaves the method and whatever was assigned before it stays assigned.

Take an object with `StartLine` "old" and `Contents` holding "a", and a save where `StartLine` is "new" and the `Contents` entry cannot be read as a list of strings. The present lines set `StartLine` to "new", then throw, leaving "new" beside the list with "a". With the values held back, the same save throws the same exception and the object still has "old" and "a". If the save lists `Contents` first and the string is the broken part, the present lines leave the mismatch the other way round, and the new ones again leave the object alone.

This matters mainly for the overload that receives an `obj` from outside. The other overload constructs a fresh `EnterFightCommandLine`, fills it and returns it, so a throw there means the half-filled object is never returned. It calls the filling overload, so it picks up the new behaviour without any change to its own body. I keep the constructor call before the read, since moving it would gain nothing.

The fix is to separate reading from assigning. The loop keeps its shape and its name-based switch, but the two known cases hand their values to a small private struct, `LoadedFields`, and only after the loop ends does `ApplyTo` copy them to the object. An alternative is to remember the old `StartLine` and `Contents` and put them back in a catch block. I prefer not to do that: it means writing to the object twice on failure, it lets other code see the mixed state in between, and it needs a rethrow that the collecting version avoids altogether.

The struct has to remember whether each name was found, not just its value. If it used null to mean "not in the save", a save that stores null for `Contents` would stop clearing the field, whereas today it sets it to null. Hence the `hasStartLine` and `hasContents` flags beside the values. A save containing only `StartLine` "new" then gives "new" and leaves `Contents` untouched, as now, and a save with neither name changes nothing.

Two smaller cases are worth checking. If a name appears twice, the present loop lets the last value win, and the setters on the struct overwrite in the same way, so the result matches. The assignments now always run `StartLine` first and then `Contents`, instead of following the order in the save. That could only be noticed if these members were properties whose setters depend on each other; they are probably plain fields or simple properties, but it deserves a look at the class itself. The comment about a save holding `Contents` before `StartLine` stays true, because the cases are still chosen by name.

Only the way values reach the object changes. The names, the type passed for the string and the generic call for the list are the same, so old saves are read just as before. The list read from the save still becomes the object's list, so code holding the previous list sees the same replacement it sees today. The header comment describes how a load fills the object, so it should also state the guarantee, as someone adding a field later needs to know not to assign inside the loop.

A test should load into an object with known values from a save whose second field is unreadable, expect the exception, and check that both fields are unchanged, once for each order of names. It should also cover a failure while skipping an unknown name after both fields have been read, because the present lines would already have replaced both by then. Beside those, a good save, a save with one name missing and a save with a null list should pin down that successful loads give what they give now.

@@ -2,7 +2,8 @@
  * Converts EnterFightCommandLine to and from ES3 data as a StartLine string and a Contents list of
  * strings, and adds an array converter that hands each element to this one. A load first creates
  * the object, then fills only the fields whose names appear in the save. Any other name is
- * skipped.
+ * skipped. The fields are set together once every name has been read, so a load that throws
+ * partway leaves an existing object as it was.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -33,6 +34,7 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (Game.TextParser.EnterFightCommandLine)obj;
+            var loaded = new LoadedFields();
             // A save holding Contents before StartLine still fills both, because each case is
             // chosen by name and not by position.
             foreach (string propertyName in reader.Properties)
@@ -40,16 +42,18 @@
                 switch (propertyName)
                 {
                     case "StartLine":
-                        instance.StartLine = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.SetStartLine(reader.Read<string>(ES3Type_string.Instance));
                         break;
                     case "Contents":
-                        instance.Contents = reader.Read<List<string>>();
+                        loaded.SetContents(reader.Read<List<string>>());
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            // Reached only when nothing above threw, so the object never mixes saved and old values.
+            loaded.ApplyTo(instance);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -58,6 +62,42 @@
             var instance = new Game.TextParser.EnterFightCommandLine();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Holds the values of one load until all of them have been read. Each value has a flag,
+        /// because a saved null must be applied while a name the save lacks must not.
+        /// </summary>
+        private struct LoadedFields
+        {
+            private bool hasStartLine;
+            private string startLine;
+            private bool hasContents;
+            private List<string> contents;
+
+            public void SetStartLine(string value)
+            {
+                hasStartLine = true;
+                startLine = value;
+            }
+
+            public void SetContents(List<string> value)
+            {
+                hasContents = true;
+                contents = value;
+            }
+
+            public void ApplyTo(Game.TextParser.EnterFightCommandLine instance)
+            {
+                if (hasStartLine)
+                {
+                    instance.StartLine = startLine;
+                }
+                if (hasContents)
+                {
+                    instance.Contents = contents;
+                }
+            }
         }
     }
 
